The table structure built from the feature, link and detection settings is held several times over: as a tree, as lookups by table and link name, as link-data tables and as gate score columns. Nothing can tell whether these views agree. A child table missing from its parent, a table registered under the wrong name or two score columns with one name stays silent and surfaces only later, far from its cause. We want to be able to ask a finished structure for all its contradictions at once, each naming where it sits. Building and reading must behave as they do today.

The structure I am looking at keeps the same facts in more than one place. RootTable is a plain get/set property, Parent and Child on TableNode are two independent settable properties, and the link-data tables live in a dictionary with a setter of its own. Each of them accepts whatever it is given, and none of them looks at the others.

That is workable as long as the building code never forgets a step. But attaching one child table takes several steps: set its Parent, put it in the parent's Child list, register it by name. If one is left out, no line here objects. Code that iterates the name lookup still finds the table, code that descends through Child does not, and the two give different pictures of the same settings.

Take a root table CellLink and a child table Nucleus. Both are registered by name, and Nucleus.Parent is CellLink, but CellLink.Child is empty. Under the present lines every property returns its value happily and nothing marks the gap. With the new lines CheckStructure returns two entries for Nucleus: NotReached, because a walk from the root never meets it, and ParentMismatch, because its parent does not list it.

The score side has the same kind of gap. GetGateScoreNames returns ToName for the columns of one parent gate. If a target node Cell has a gate G1 under P1 and another G1 under P2, asking for either parent gives a list with just G1Score, and both answers look fine. Put together as columns for one target node, they clash. The new check groups all columns of the table by ToName and reports one RepeatedName at Cell, with G1Score in the text.

The most tempting alternative is to make the contradictions impossible, for instance by letting the Parent setter add the node to the parent's Child list. I decide against that. The building code probably sets both sides by hand already, so an automatic add would put the child in the list twice. Child also hands out a bare List with a public setter, so the setter could not guard the other direction anyway.

The other alternative is to throw at the first contradiction. That would turn structures which work today, perhaps by luck, into failures, and it would show only one fault at a time. One missed step often produces several symptoms, as with Nucleus, and seeing them together points to the cause much faster. So the check collects everything into a list, and an empty list means the views agree.

Each entry is a StructureProblem with a kind, a place and a readable text. I want the kind as an enum rather than only a message, because a test or a caller that tolerates certain findings should not have to match on wording. The place is the name of the table, link, object or target node concerned, which is what someone would look up in the settings.

Each class checks what it knows. TableNode compares its own Parent and Child, FeatureColumn judges its own Info, ObjectLinkTablesAddInfo looks for repeated sub-link names, and VariableTables handles what needs the whole picture. Gate scores get a separate CheckStructure on GateScoreVariableTable, since that class has its own target node and column list and the tables class holds no reference to it in the lines I touch.

The walk from the root has to survive a broken tree, because broken trees are exactly what it is for. If a child lists the root again, a naive recursion never ends. WalkTree therefore uses a queue and remembers the tables it has reached; a table met again is reported as RepeatedTable and its children are not queued a second time. A child listed twice under one parent comes out the same way.

A missing root needs some care. A fresh VariableTables with no tables and no root contradicts nothing, so it yields an empty list. If tables are registered but RootTable is null, I report that once and skip the NotReached findings, which would otherwise name every table and bury the real message. Registered tables still go through their own node check in that case, because the loop runs over the union of reached and registered tables.

For feature columns I only check what IsExpression makes clear. It is true when Info is an ExpressionFeatureInfo, so a null Info reads as a plain feature, and GetColumnParameterInfo probably needs a real FeatureInfo for those. A column that is neither is reported as UnusableFeature with its source object. I leave out rules about statistics columns or empty link names, because I cannot be sure that every such combination is wrong, and a check that cries wolf soon gets ignored.

For score columns I also compare LinkName with TargetNodeName. The manager builds each column with the gate setting's target node as its link name and FeatureDataBase finds the score table by that same target node, so a difference means a column has landed in the wrong table. If the column list has never been assigned, that is reported as MissingColumns and the method returns at once, since there is nothing further to compare.

Nothing that exists changes its result. The new methods only read, and CheckStructure goes to the dictionaries directly rather than through GetTableNodeFromObjectName, whose answers are stored on first use; a check run halfway through building therefore cannot freeze a lookup. Name comparisons are exact, with no case folding. No existing caller runs the check yet, and where best to call it, most likely right after the structure is finished, still has to be decided.

Tests should pin down that a correct root with one child gives an empty list, that the Nucleus case gives exactly NotReached and ParentMismatch, and that a tree looping back to its root terminates with a RepeatedTable entry. A name key that differs from the table's Name, a link leading to an unregistered table, a column with null Info and the doubled G1Score each deserve a case of their own. An empty VariableTables should stay silent, and one with tables but no root should give a single RootTable entry when the rest is sound.

@@ -5,7 +5,9 @@
  * linked object, and LinkInfo records. Each TableNode carries its link settings, its FeatureColumn
  * list, its parent and its children. GetTableNodeFromObjectName scans the tables for links that
  * target an object and caches the answer per object name. GateScoreVariableTable and
- * GateScoreColumn describe score columns whose names end in "Score".
+ * GateScoreColumn describe score columns whose names end in "Score". CheckStructure, on
+ * VariableTables and on GateScoreVariableTable, lists the places where these parts contradict
+ * each other as StructureProblem records.
  */
 using Welbetor.LS.PFAnalysis.Model;
 using System;
@@ -61,6 +63,29 @@
             public TableNode RootTable { get { return rootTable; } set { rootTable = value; } }
             #endregion プロパティ
 
+            /// <summary>
+            /// Lists the tables from RootTable downwards, parents first. A table met again is
+            /// reported and not entered twice, so the walk also ends when the tree loops.
+            /// </summary>
+            private List<TableNode> WalkTree(List<StructureProblem> problems)
+            {
+                var reached = new List<TableNode>();
+                var waiting = new Queue<TableNode>();
+                if (rootTable != null) waiting.Enqueue(rootTable);
+                while (waiting.Count > 0)
+                {
+                    var table = waiting.Dequeue();
+                    if (reached.Contains(table))
+                    {
+                        problems.Add(new StructureProblem(StructureProblemKind.RepeatedTable, table.Name, "The tree holds this table more than once."));
+                        continue;
+                    }
+                    reached.Add(table);
+                    table.Child.ForEach(waiting.Enqueue);
+                }
+                return reached;
+            }
+
             #region リンク管理用リスト
             /// <summary>
             /// リンク情報リスト
@@ -80,6 +105,24 @@
             /// </summary>
             internal Dictionary<string, ObjectLinkTablesAddInfo> ObjectLinkTablesAddInfoList { get { return objectLinkTablesAddInfoList; } set { objectLinkTablesAddInfoList = value; } }
             #endregion リンク管理用リスト
+
+            /// <summary>
+            /// Checks the link lookup against the registered tables, and each link-data table.
+            /// </summary>
+            private void CheckLinks(List<StructureProblem> problems)
+            {
+                foreach (var pair in linkKeyTablesAddInfo)
+                {
+                    if (!tableNameKeyTablesAddInfo.ContainsValue(pair.Value))
+                    {
+                        problems.Add(new StructureProblem(StructureProblemKind.NotRegistered, pair.Key, "The link leads to a table that is not registered by name."));
+                    }
+                }
+                foreach (var pair in objectLinkTablesAddInfoList)
+                {
+                    pair.Value.CheckLinkNodes(pair.Key, problems);
+                }
+            }
 
             /// <summary>
             /// 指定した対象物へ所属する変数テーブルを取得する関数
@@ -121,6 +164,81 @@
                 objectKeyTablesAddInfo.Add(objectName, tableLinkList);
                 return tableLinkList;
             }
+
+            /// <summary>
+            /// Compares the tree, the lookups and the columns with each other and returns every
+            /// contradiction found; an empty list means that they agree. Nothing is changed.
+            /// </summary>
+            internal List<StructureProblem> CheckStructure()
+            {
+                var problems = new List<StructureProblem>();
+                var registered = tableNameKeyTablesAddInfo.Values;
+                foreach (var pair in tableNameKeyTablesAddInfo.Where(item => item.Key != item.Value.Name))
+                {
+                    problems.Add(new StructureProblem(StructureProblemKind.NameMismatch, pair.Key, "The table under this key is named \"" + pair.Value.Name + "\"."));
+                }
+
+                var reached = WalkTree(problems);
+                foreach (var table in reached.Except(registered))
+                {
+                    problems.Add(new StructureProblem(StructureProblemKind.NotRegistered, table.Name, "The table is in the tree but not registered by name."));
+                }
+                if (rootTable != null)
+                {
+                    if (rootTable.Parent != null)
+                    {
+                        problems.Add(new StructureProblem(StructureProblemKind.RootTable, rootTable.Name, "The root table has a parent table."));
+                    }
+                    foreach (var table in registered.Except(reached))
+                    {
+                        problems.Add(new StructureProblem(StructureProblemKind.NotReached, table.Name, "The table cannot be reached from the root table."));
+                    }
+                }
+                else if (registered.Count > 0)
+                {
+                    // Without a root no table can be reached, so this is reported once only.
+                    problems.Add(new StructureProblem(StructureProblemKind.RootTable, nameof(RootTable), "Tables are registered but no root table is set."));
+                }
+
+                foreach (var table in reached.Union(registered)) table.CheckNode(problems);
+                CheckLinks(problems);
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Kinds of contradiction that the structure checks report.
+        /// </summary>
+        internal enum StructureProblemKind
+        {
+            RootTable,
+            NameMismatch,
+            NotRegistered,
+            NotReached,
+            RepeatedTable,
+            ParentMismatch,
+            UnusableFeature,
+            RepeatedName,
+            MissingColumns,
+            ScoreTarget
+        }
+
+        /// <summary>
+        /// One contradiction in the built structure. Place is the name of the table, link, object
+        /// or target node concerned.
+        /// </summary>
+        internal class StructureProblem
+        {
+            public StructureProblem(StructureProblemKind kind, string place, string detail)
+            {
+                Kind = kind;
+                Place = place;
+                Detail = detail;
+            }
+
+            public StructureProblemKind Kind { get; private set; }
+            public string Place { get; private set; }
+            public string Detail { get; private set; }
         }
 
         /// <summary>
@@ -154,6 +272,15 @@
             public bool IsExpression { get { return info is ExpressionFeatureInfo; } }
             #endregion プロパティ
 
+            /// <summary>
+            /// Reports a column whose Info is neither an expression nor a FeatureInfo.
+            /// </summary>
+            internal void CheckColumn(string tableName, List<StructureProblem> problems)
+            {
+                if (IsExpression || info is FeatureInfo) return;
+                problems.Add(new StructureProblem(StructureProblemKind.UnusableFeature, tableName, "A column of source object \"" + sourceObject + "\" has no usable feature info."));
+            }
+
             /// <param name="columnID">TableColumnManager経由でinsertされたカラム情報ID</param>
             public List<ColumnParameterInfo> GetColumnParameterInfo(int columnID)
             {
@@ -227,7 +354,8 @@
 
             /// <summary>
             /// Null for a root table; set only when a child table is created for a link that is not
-            /// one-to-one.
+            /// one-to-one. The parent's Child list has to hold this table as well; setting one side
+            /// does not set the other, and CheckNode reports a difference.
             /// </summary>
             private TableNode parent;
             /// <summary>
@@ -243,6 +371,22 @@
             /// 子テーブルへの参照を取得・設定するプロパティ
             /// </summary>
             public List<TableNode> Child { get { return child; } set { child = value; } }
+
+            /// <summary>
+            /// Checks that Parent and Child agree on both sides, then checks each feature column.
+            /// </summary>
+            internal void CheckNode(List<StructureProblem> problems)
+            {
+                if (parent != null && !parent.Child.Contains(this))
+                {
+                    problems.Add(new StructureProblem(StructureProblemKind.ParentMismatch, name, "The parent table \"" + parent.Name + "\" does not list this table."));
+                }
+                foreach (var childTable in child.Where(item => item.Parent != this))
+                {
+                    problems.Add(new StructureProblem(StructureProblemKind.ParentMismatch, childTable.Name, "The table is listed below \"" + name + "\" but does not have it as parent."));
+                }
+                foreach (var column in featureList) column.CheckColumn(name, problems);
+            }
         }
 
         /// <summary>
@@ -262,6 +406,17 @@
             /// </summary>
             public List<Tuple<string, string>> LinkNodeInfoList { get { return linkNodeInfoList; } set { linkNodeInfoList = value; } }
             private List<Tuple<string, string>> linkNodeInfoList = new List<Tuple<string, string>>();
+
+            /// <summary>
+            /// Reports each sub-link name that the link-data table holds more than once.
+            /// </summary>
+            internal void CheckLinkNodes(string objectName, List<StructureProblem> problems)
+            {
+                foreach (var sameName in linkNodeInfoList.GroupBy(item => item.Item1).Where(item => item.Count() > 1))
+                {
+                    problems.Add(new StructureProblem(StructureProblemKind.RepeatedName, objectName, "The sub-link \"" + sameName.Key + "\" is held more than once."));
+                }
+            }
         }
 
         /// <summary>
@@ -288,6 +443,29 @@
                     return columns.Select(item => item.ToName()).ToList();
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Returns the contradictions among the score columns: columns made for another target
+            /// node, and column names that occur more than once, whatever their parent gates are.
+            /// </summary>
+            internal List<StructureProblem> CheckStructure()
+            {
+                var problems = new List<StructureProblem>();
+                if (gateScoreColumns == null)
+                {
+                    problems.Add(new StructureProblem(StructureProblemKind.MissingColumns, targetNodeName, "No score columns are assigned."));
+                    return problems;
+                }
+                foreach (var column in gateScoreColumns.Where(item => item.LinkName != targetNodeName))
+                {
+                    problems.Add(new StructureProblem(StructureProblemKind.ScoreTarget, targetNodeName, "The column \"" + column.ToName() + "\" belongs to \"" + column.LinkName + "\"."));
+                }
+                foreach (var sameName in gateScoreColumns.GroupBy(item => item.ToName()).Where(item => item.Count() > 1))
+                {
+                    problems.Add(new StructureProblem(StructureProblemKind.RepeatedName, targetNodeName, "The column \"" + sameName.Key + "\" is held more than once."));
+                }
+                return problems;
             }
         }
 
